When the free chest test fails partway, its message receiver stays registered with the view manager and the chest window may stay open, so later tests on the same booted game can fail for no reason of their own. Its cleanup should happen whether it passes or fails.

The free chest test creates an OpenedChestShower, adds it to ViewManager.Instance.CurrentVcs, and only in its last two statements closes Chest/OpenChestShow and removes the shower. An xUnit assertion fails by throwing, so any failure earlier in the method skips both statements. The class takes BootedGame as a class fixture, so its tests share one game and one ViewManager. A leftover receiver would probably go on reacting to chest messages, and an open window can sit in the way of whatever runs next. The "Shower" object itself is not destroyed at the end of this method even when everything passes.

I could put the whole body in a try with a finally, but that would indent a long test one level deeper just for its cleanup. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards, pass or fail, so I make SharedTests disposable and keep the shower in a field. The fixture keeps its own lifetime, and the test's steps and checks stay as they are.

Dispose also runs after tests that never create a shower, so it returns at once when the field is null. A failure can also come before any chest has opened, and closing a window that was never opened may not be safe. I therefore close it only when shower.Content is set, which should be the case once a chest has opened. The removal comes first, so trouble while closing the window cannot leave the receiver registered.

Suppose free_owner_count ends at 1 instead of 0. Today the final Assert.Equal throws, CloseWindow and Remove are never reached, and the shower stays in CurrentVcs. With the cleanup in Dispose, the same assertion still fails the test, but the shower is then removed and destroyed and the window closed. If the test fails with Content still null, the shower goes and CloseWindow is not called. The existing assertions already pin the chest behaviour, so I see no need for a further case.

@@ -30,14 +30,28 @@
         }
     }
 
-    public class SharedTests : IClassFixture<BootedGame>
+    public class SharedTests : IClassFixture<BootedGame>, IDisposable
     {
+        OpenedChestShower shower;
+
+        // Runs after each test, failed or not: the game is shared, so no shower or chest window may stay for the next one.
+        public void Dispose()
+        {
+            if (shower == null)
+                return;
+            ViewManager.Instance.CurrentVcs.Remove(shower);
+            GameObject.Destroy(shower.gameObject);
+            // The window has been opened only if a chest was.
+            if (shower.Content != null)
+                ViewManager.Instance.CloseWindow("Chest/OpenChestShow");
+        }
+
         [Fact]
         public void NewPlayersFreeChestOpensThroughOpenChestShow()
         {
             var chests = ChestManager.Instance;
             int owned = chests.chestRecord.free_owner_count;
-            var shower = new GameObject("Shower").AddComponent<OpenedChestShower>();
+            shower = new GameObject("Shower").AddComponent<OpenedChestShower>();
             ViewManager.Instance.CurrentVcs.Add(shower);
 
             // No free chest comes before its unlock time has passed since the last came (the new player's two).
@@ -86,8 +100,6 @@
                 PlayerHost.Commands.Frames(0.1f);
             Assert.True(shower.Refused);
             Assert.Equal(0, chests.chestRecord.free_owner_count);
-            ViewManager.Instance.CloseWindow("Chest/OpenChestShow");
-            ViewManager.Instance.CurrentVcs.Remove(shower);
         }
 
         // The chests' time text (the free chest's countdown in VC_FreeChest) of 24 h and some minutes keeps its hours.
